An element's IFC export setting can carry a predefined type after the dot, as in "IfcWallType.STANDARD", but that part is thrown away and only the class can be asked for. The IfcPredefinedType parameter is used merely as a stand-in for a missing type name. Callers should be able to ask an element for its predefined type, and for class and predefined type together in dotted form. The export setting comes first, then the element's parameter, then its type's. Values should be upper case, unusable text ignored, and NOTDEFINED should yield to anything more precise. Existing names and classes must not change.

The class name and the predefined type arrive in one string. When the export setting holds a dot, the present code finds its index and keeps only what precedes it through ifcAs.Remove(nIdx). What follows the dot is never stored, so by the time m_ifc_class is set the information is gone and no getter can hand it out.

There is a second place where the same information turns up. The IfcPredefinedType parameter is read, but only inside the branch that runs when there is no ObjectTypeOverride and m_type is empty. There it becomes the type name. An element that already has a type name therefore has its IfcPredefinedType ignored entirely, and when the value is used, a caller sees it through the type name and cannot tell that it is a predefined type.

This matters because a class alone is coarse. The export code builds its elements from GetIfcClass, and a group tree asks for the same value; with only that, two slabs set to different predefined types look alike. The element info is the right home for the answer, since it already opens the one string that contains it. Having each caller read and split the setting again would repeat the cutting rule in several places.

I want a separate value with its own getter, not a longer result from GetIfcClass. Exporter code uses that result directly as a class name and substitutes a default when it is null, so appending ".STANDARD" there would break it. For callers who do want both parts, a second getter joins them with a dot, the same notation the setting uses. It returns just the class when there is no predefined type, and whatever GetIfcClass returns when there is no class to attach a suffix to.

The three sources need an order. The text after the dot comes first because it is written together with the class and so belongs to it most directly. The element's own IfcPredefinedType follows, and the parameter of the same name on the element's type comes last, so that an instance can differ from its type. The type object is held in m_type_obj; it is probably filled before the IFC names are built, which is worth a quick check, and a null there simply means one source fewer.

NOTDEFINED deserves its own rule. It is a legitimate word, but it says only that nobody has decided. If the first source says NOTDEFINED and the type says FLOOR, returning NOTDEFINED would hide the useful answer. So I remember it and keep looking, and give it back only when no source has anything more precise. That still lets a caller distinguish an explicit NOTDEFINED from a null, which means that no usable value exists at all.

The values are typed by people, so they need some cleaning. I trim blanks and convert to upper case with the invariant culture. The invariant form is important: under a Turkish culture, upper-casing "tiling" would give a dotted capital I and the word would no longer match anything. After that I accept only a word that starts with a letter A to Z and continues with such letters, digits or underscores.

Text that fails this test counts as absent, so the next source gets its turn. "Solid Wall" contains a blank and cannot be an enumeration word, and I prefer skipping it to guessing that SOLIDWALL is meant. A second dot has the same effect: "IfcWall.STANDARD.X" leaves "STANDARD.X" after the first dot, which is rejected. A setting that ends in a dot leaves an empty string, which is also treated as no value. I do not check the word against the list of values valid for each class, because that list depends on the schema version and this class holds no such table.

Take an instance whose setting is "IfcWallType.standard". Under the present lines the index of the dot is 11, the text is cut to "IfcWallType" and the Type ending is removed, so the class is "IfcWall" and "standard" is lost. With the change the class is still "IfcWall", the predefined type is "STANDARD" and the joined form is "IfcWall.STANDARD". For an ElementType with the same setting the ending stays, so the joined form is "IfcWallType.STANDARD".

A second example shows the fallback. An instance has the setting "IfcSlabType.NOTDEFINED", no IfcPredefinedType of its own, and a type whose parameter holds " floor ". Today the class is "IfcSlab" and nothing tells a caller about FLOOR. Afterwards the first source gives NOTDEFINED, the second gives nothing, the third gives "FLOOR", and that is the result. If the type's parameter were empty as well, the answer would be "NOTDEFINED".

The type name must come out exactly as before. The element's IfcPredefinedType now has to be read in every case, so I move that read ahead of the override test, but the conditions under which it becomes m_type stay the same: no override, an empty m_type and a non-empty value. It is also the raw text that goes into m_type, not the cleaned word. Otherwise an element showing "Solid Wall" as its type name today would lose it, or one showing "standard" would suddenly show capitals.

The cost is small: one more parameter lookup on an element that already had a type name, and one on its type when there is one. Both use the same string lookup that already serves IfcName and ObjectTypeOverride. I considered stopping before the type lookup when an earlier source suffices, but a plain list of three candidates reads more clearly and keeps the order visible in one line. The lookup name is now needed in two places, so it and NOTDEFINED become constants.

I leave the level and grid fallbacks alone. They supply a class when the setting is empty, so there is no suffix in those cases, and a predefined type can then come only from the parameters. An element with no class at all may still report a predefined type, while the joined form stays null; inventing a class to hang the suffix on would be a decision for the caller. The opening comment describes where the class comes from, so it should mention the predefined type as well.

Tests should pin down the two examples above, including the unchanged class in each. They should also cover "Solid Wall" after the dot giving way to a valid element parameter, a trailing dot, an element with no source returning null, and the joined form with and without a predefined type. One more case should fix the type name: without an override or a type name, an IfcPredefinedType of "standard" still gives the type name "standard" while the predefined type is "STANDARD".

@@ -4,8 +4,10 @@
  * plain getters. A name with no letter or digit is blanked, an IfcName parameter can replace the
  * name, and override parameters can replace the type name. The IFC class comes from a built-in
  * parameter, trimmed at its first dot and, for non-type elements, stripped of a Type or Style
- * ending, with fallbacks for levels and grids. Visibility starts as show, and isNeedToHide runs
- * last, after every name has been built.
+ * ending, with fallbacks for levels and grids. The text after that dot is kept as the IFC
+ * predefined type, with the IfcPredefinedType parameter of the element and then of its type as
+ * further sources. Visibility starts as show, and isNeedToHide runs last, after every name has
+ * been built.
  */
 using System;
 using System.Resources;
@@ -119,6 +121,24 @@
         public string GetIfcClass() { return m_ifc_class; }
 
         /// <summary>
+        /// The IFC predefined type in upper case, such as STANDARD, or null when no source holds a
+        /// usable value. NOTDEFINED is returned only when no source is more precise.
+        /// </summary>
+        public string GetIfcPredefinedType() { return m_ifc_predefined_type; }
+
+        /// <summary>
+        /// The IFC class and the predefined type joined by a dot, such as IfcWall.STANDARD. Without
+        /// a predefined type, or without a class to attach it to, the result is the same as that of
+        /// GetIfcClass, which may be null.
+        /// </summary>
+        public string GetIfcClassWithPredefinedType()
+        {
+          if (string.IsNullOrEmpty(m_ifc_class) || m_ifc_predefined_type == null)
+            return m_ifc_class;
+          return m_ifc_class + "." + m_ifc_predefined_type;
+        }
+
+        /// <summary>
         /// When several parameters share the name, the first one is read; null is returned when
         /// there is none. The string value itself may also be null.
         /// </summary>
@@ -151,7 +171,56 @@
         }
 
         /// <summary>
-        /// Builds the IFC name and the IFC class of the element
+        /// Trims one candidate for the predefined type and converts it to upper case. Only a word
+        /// that starts with a letter A-Z and goes on with such letters, digits or underscores can
+        /// be an IFC enumeration value; for any other text the result is null.
+        /// Example: " standard " becomes "STANDARD", while "Solid Wall" becomes null.
+        /// </summary>
+        private static string cleanPredefinedType(string value)
+        {
+          if (value == null)
+            return null;
+          string word = value.Trim().ToUpperInvariant();
+          if (word.Length == 0)
+            return null;
+          for (int i = 0; i < word.Length; i++)
+          {
+            char c = word[i];
+            bool isLetter = c >= 'A' && c <= 'Z';
+            bool isDigitOrUnderscore = (c >= '0' && c <= '9') || c == '_';
+            if (!isLetter && (i == 0 || !isDigitOrUnderscore))
+              return null;
+          }
+          return word;
+        }
+
+        /// <summary>
+        /// Picks the predefined type from its sources, in this order: the text after the dot of the
+        /// IFC class setting, the parameter of the element, the parameter of the element's type.
+        /// NOTDEFINED does not end the search, so that a later source can still be more precise.
+        /// </summary>
+        private string findPredefinedType(string classSuffix, string elementValue)
+        {
+          string typeValue = null;
+          if (m_type_obj != null)
+            typeValue = GetStringParameter(m_type_obj, c_predefined_type_param);
+
+          string result = null;
+          string[] candidates = { classSuffix, elementValue, typeValue };
+          foreach (string candidate in candidates)
+          {
+            string word = cleanPredefinedType(candidate);
+            if (word == null)
+              continue;
+            if (word != c_not_defined)
+              return word;
+            result = word;
+          }
+          return result;
+        }
+
+        /// <summary>
+        /// Builds the IFC name, the IFC class and the IFC predefined type of the element
         /// </summary>
         private void buildIFCNames(Element element)
         {
@@ -159,6 +228,7 @@
           if (!string.IsNullOrEmpty(tmp))
             m_name = tmp;
           string ifcAsOld;
+          string ifcAsSuffix = null;
           // Example: "IfcWallType.STANDARD" is cut at the first dot to "IfcWallType", which
           // becomes "IfcWall" for an instance and stays "IfcWallType" for an ElementType.
           // "IfcSlabStyle" on an instance becomes "IfcSlab".
@@ -167,7 +237,11 @@
             ifcAsOld = ifcAs;
             int nIdx = ifcAs.IndexOf('.');
             if (nIdx >= 0)
+            {
               ifcAsOld = ifcAs.Remove(nIdx);
+              // "STANDARD" in the example above; empty when the dot is the last character.
+              ifcAsSuffix = ifcAs.Substring(nIdx + 1);
+            }
             if(!(element is ElementType)){
               if (ifcAsOld.EndsWith("Type"))
                 ifcAsOld = ifcAsOld.Substring(0, ifcAsOld.Length - 4);
@@ -183,16 +257,16 @@
           else if (element is Autodesk.Revit.DB.Grid)
             m_ifc_class = "IfcGrid";
           // ObjectTypeOverride replaces the type name even when a real type was found;
-          // IfcPredefinedType is used only when no type name exists at this point.
+          // IfcPredefinedType becomes the type name only when none exists at this point, and
+          // then exactly as it was entered. The cleaned value goes to m_ifc_predefined_type.
+          string ifcPredefinedType = GetStringParameter(element, c_predefined_type_param);
           string ObjectTypeOverride = GetStringParameter(element, "ObjectTypeOverride");
           if (!string.IsNullOrEmpty(ObjectTypeOverride))
             m_type = ObjectTypeOverride;
-          else if (string.IsNullOrEmpty(m_type))
-          {
-            string ifcPredefinedType = GetStringParameter(element, "IfcPredefinedType");
-            if (!string.IsNullOrEmpty(ifcPredefinedType))
-              m_type = ifcPredefinedType;
-          }
+          else if (string.IsNullOrEmpty(m_type) && !string.IsNullOrEmpty(ifcPredefinedType))
+            m_type = ifcPredefinedType;
+
+          m_ifc_predefined_type = findPredefinedType(ifcAsSuffix, ifcPredefinedType);
         }
 
         string m_name;
@@ -202,6 +276,11 @@
         long m_id;
         eHiddenObjectOption m_visibility;
         string m_ifc_class;
+        // Parameter that holds the predefined type, on an element as well as on its type.
+        const string c_predefined_type_param = "IfcPredefinedType";
+        // IFC enumeration value for a predefined type that nobody has decided on.
+        const string c_not_defined = "NOTDEFINED";
+        string m_ifc_predefined_type;
         string m_ifc_symbol;
         ElementType m_type_obj;
     };
